In the auto-increment table, a field that occupies bytes 2 to 4 has to be entered as start byte 2 and length 3, so the user works out the length by hand and easily ends up one off. Typing a range such as 2-4 or 2~4 into the start byte cell should fill in both the start byte and the length. Plain numbers, and text that is not a proper range, should behave as they do now.

A cell value reaches the row through SetValue, which turns it into text and, for the StartByte column, assigns that text directly to StartByte. Within SetValue, Len is only written from the BitWidth column. If someone types "2-4" into the start cell today, StartByte becomes the literal text "2-4" and Len keeps whatever it had, say "1". Nothing interprets the range, so the user has to compute last minus first plus one and type it in a second cell, which is where off-by-one errors come from.

I want the range understood at the moment of entry and split into the two fields the row already has. The alternative is to keep "2-4" in StartByte and interpret it wherever the start is read, but then every reader of that field would need to know the notation, and probably saved data would start to contain it as well. Splitting on entry means that a recognised range leaves only plain numbers behind. It goes into a text setter beside SetEnable, and the StartByte case calls that setter, just as other columns already do.

With the new code, "2-4" gives StartByte "2" and Len "3", because both ends count. "2~4" gives the same, since a tilde is an equally natural way to write a range. "3-3" gives Len "1". A plain "5" has only one part, so it is stored as typed and Len is untouched, exactly as now. Spaces around the separator are harmless, because uint.TryParse accepts surrounding white space, and the start is written back as a clean number.

Anything that is not a complete ascending range also falls through to the present behaviour. "-4" has an empty first part, "2-" an empty second one, "1-2-3" has three parts, and "4-2" runs backwards. I considered swapping reversed ends, but that would guess at a typo; leaving the text in the cell lets the user see and correct it. The length is computed in ulong so that a range over the whole uint span cannot wrap around to zero. A later entry in the BitWidth column still overrides Len, which is right, since it is the more recent statement.

A test should pin "2-4", "2~4" and "3-3" with both resulting fields, and check that "5", "4-2", "2-" and empty text keep Len unchanged. A null cell still arrives as empty text and is stored as such. One thing remains to be checked in the grids: a single cell entry can now change two columns, so the length cell has to be repainted along with the start cell. Code that assigns the StartByte field directly rather than going through SetValue does not get the range notation, and its behaviour stays as it is.

@@ -76,6 +76,31 @@
             return list;
         }
 
+        /// <summary>
+        /// 设置起始字节；输入 "2-4" 或 "2~4" 表示第 2 到第 4 字节，同时更新 Len
+        /// </summary>
+        public void SetStartByte(string str)
+        {
+            // Both ends count, so "2-4" gives StartByte "2" and Len "3". Text that is not a
+            // complete ascending range is stored as typed and leaves Len alone.
+            string[] parts = str.Split('-', '~');
+            uint first, last;
+            if (parts.Length == 2
+                && uint.TryParse(parts[0], out first)
+                && uint.TryParse(parts[1], out last)
+                && first <= last)
+            {
+                // ulong keeps the full uint span from wrapping to a length of 0.
+                ulong count = (ulong)last - first + 1;
+                StartByte = first.ToString();
+                Len = count.ToString();
+            }
+            else
+            {
+                StartByte = str;
+            }
+        }
+
         public string GetEnable()
         {
             return Add ? Resource.Resource.yes : Resource.Resource.no;
@@ -118,7 +143,8 @@
                 case DbcView.ColType.Add: SetEnable(str); break;
                 case DbcView.ColType.Order: SetOrder(str); break;
                 case DbcView.ColType.DataFormat: SetDataFormat(str); break;
-                case DbcView.ColType.StartByte: StartByte = str; break;
+                // A range typed as the start byte also sets Len.
+                case DbcView.ColType.StartByte: SetStartByte(str); break;
                 case DbcView.ColType.BitWidth: Len = str; break;
                 case DbcView.ColType.StepLen: StepLen = str; break;
                 case DbcView.ColType.MaxValue: Max = str; break;
